When a live update brings a new part into a model, that part always arrives with the appearance from the source file. If the user has already edited that appearance, and every part using it shows the edit, the newcomer stands out and must be restyled by hand after each update. The same happens to an existing part that had no appearance and now gets one from the file. Such parts should take the user's edited appearance instead. Where the existing parts do not all agree on one edited appearance, the file's appearance should still be used.

Live update already respects the user's styling for parts that are in the model. A part with an appearance only takes the one re-read from the file when part.Material.CanBeLiveUpdated is true, so an edited appearance survives. That protection works per part, though. A part that is new in the file goes through a different loop, which only asks whether its material is in inventory.Materials, imports it if not, and adds the part to the model with that material.

Take two parts, P1 and P2, which the file gives the same appearance. The user has edited it, so both show E, for which CanBeLiveUpdated is false. The file is read again, its appearance comes back as F, and it now holds a third part, P3, also with F. Under the present lines P1 and P2 keep E, F is imported into the inventory because it is not there yet, and P3 is added showing F. The user sees two restyled parts and one that is not, although all three share one appearance in the file.

The information needed to do better is already at hand. For every part that stays, result.NewParts pairs the part in the model with its re-read node, so p.Value.NewPartNode.Material is what the file says and p.Key.Material is what the user sees. Grouping the second by the first tells me, for each appearance in the file, what the model currently shows in its place. I build that lookup once, before anything is added or changed, and both loops consult it.

The rule has to be careful, because one restyled part does not mean the user restyled the whole appearance. I accept an entry only when all the parts in a group show one and the same material and that material is not live-updatable. If P1 shows E while P2 still shows the live-updatable O, the group has two distinct materials, there is no entry, and P3 gets F as it does now. The same holds if P1 and P2 carry two different edits, since nothing says which one P3 should follow. Taking the most common edit would be a guess, and a wrong guess is harder to notice than the file's own look.

Parts that stay but have no appearance need the same treatment. The condition in the second loop lets them through with part.Material == null, and today they receive newPart.Material. They are in the same position as P3, so with the lookup they receive E. I leave them out of the groups, because a missing appearance is neither an edit nor a vote against one. A part that has a live-updatable appearance is counted in its group, so its presence prevents an entry and it keeps taking the file's appearance.

When an entry is found I do not import F for that part, since the part will not use it. The swap goes through undoRedoManager.ChangeProperty, which the second loop already uses for materials, so it belongs to the same undo step. For a new part I do it before AddReference puts the part in the model, so it never enters the model with the wrong look.

The matching relies on nodes that share an appearance in the file also sharing the material object after the re-read. That is probably how the import builds its nodes, but it still has to be checked. If it were not so, the lookup would simply find nothing for the new part and the result would be today's.

A test should pin down the case above, with P3 ending on E and F absent from the inventory, then the mixed case with E and O, where P3 ends on F, and two differing edits, which also end on F. It should also cover a staying part that goes from no appearance to E, and a new part without a material, which must still be added as it is. Undoing the update should take P3 out again and leave P1 and P2 on E.

@@ -21,7 +21,9 @@
             /// new in the file are added under the parts that hold them (parents first), parts the
             /// file still has take its new geometry and, where the user has not edited their
             /// appearance, its new appearance, and parts whose nodes the file no longer has are
-            /// removed along with groups left empty.
+            /// removed along with groups left empty. Where all the parts already showing an
+            /// appearance of the file share the user's edit of it, parts that are new or had no
+            /// appearance take the edited one in place of the file's.
             /// </summary>
             private void ModifyModelsAndParts(LiveUpdateRequestResults result, IUndoRedoManager undoRedoManager,
                 IProjectPackageDataStoreProvider projectPackageDataStoreProvider, IAssetWrapperBuilder assetWrapperBuilder, IDataProvider dataProvider,
@@ -35,6 +37,15 @@
                 {
                     logger.Warn($"LiveUpdate: {duplicate.Value.Count} parts of \"{model.Name}\" come from the same node {duplicate.Key}; each of them is updated from it.");
                 }
+
+                // The file's appearances the user has edited, each with the edited one. An appearance
+                // counts only if every part showing it has the same edit; otherwise there is no
+                // telling which look another part should follow, and the file's is used.
+                var editedMaterials = result.NewParts
+                    .Where(p => !p.Value.IsNewPart && p.Key.Material != null && p.Value.NewPartNode.Material != null)
+                    .GroupBy(p => p.Value.NewPartNode.Material, p => p.Key.Material)
+                    .Where(g => g.Distinct().Count() == 1 && !g.First().CanBeLiveUpdated)
+                    .ToDictionary(g => g.Key, g => g.First());
 
                 // New parts: a part is added once the new part holding it is in the model.
                 var newParts = result.NewParts.Where(p => p.Value.IsNewPart).Select(p => p.Key).ToList();
@@ -50,9 +61,17 @@
 
                     foreach (var part in readyParts)
                     {
-                        if (part.Material != null && !inventory.Materials.Contains(part.Material))
+                        if (part.Material != null)
                         {
-                            ImportMaterial(part.Material, projectAssetAcquisitionManager, importSession, undoRedoManager, dataProvider);
+                            if (editedMaterials.TryGetValue(part.Material, out var editedMaterial))
+                            {
+                                // Changed before the part is in the model, so it never shows the file's look.
+                                undoRedoManager.ChangeProperty(part, nameof(IPartInstanceDataModel.Material), editedMaterial);
+                            }
+                            else if (!inventory.Materials.Contains(part.Material))
+                            {
+                                ImportMaterial(part.Material, projectAssetAcquisitionManager, importSession, undoRedoManager, dataProvider);
+                            }
                         }
 
                         AddGeometry(part.InventoryPart, result.NewParts[part].NewMesh, undoRedoManager, projectPackageDataStoreProvider, assetWrapperBuilder, inventory);
@@ -81,11 +100,19 @@
 
                     if (newPart.Material != null && newPart.Material != part.Material && (part.Material == null || part.Material.CanBeLiveUpdated))
                     {
-                        if (!inventory.Materials.Contains(newPart.Material))
+                        if (editedMaterials.TryGetValue(newPart.Material, out var editedMaterial))
                         {
-                            ImportMaterial(newPart.Material, projectAssetAcquisitionManager, importSession, undoRedoManager, dataProvider);
+                            // Only a part that had no appearance gets here; it follows the user's edit.
+                            undoRedoManager.ChangeProperty(part, nameof(IPartInstanceDataModel.Material), editedMaterial);
                         }
-                        undoRedoManager.ChangeProperty(part, nameof(IPartInstanceDataModel.Material), newPart.Material);
+                        else
+                        {
+                            if (!inventory.Materials.Contains(newPart.Material))
+                            {
+                                ImportMaterial(newPart.Material, projectAssetAcquisitionManager, importSession, undoRedoManager, dataProvider);
+                            }
+                            undoRedoManager.ChangeProperty(part, nameof(IPartInstanceDataModel.Material), newPart.Material);
+                        }
                     }
                 }
 
